Integrators can only find out whether a link or unlink request is acceptable by sending it for real, and a refused request usually names just the first problem. Let the XML carry an optional `validateOnly` element. When it is true (or 1), the request goes through the same rules but the job's shipment stays as it is. It also reports an unknown job together with an unknown shipment, and a type mismatch together with other link refusals. False, 0 or no element behaves as today. Any other value is refused with a message, so a typo never causes a real change.

Both operations follow the same shape today: parse the text, find the job, find the shipment, apply the rules, then change the job. Nothing in the request can stop that sequence just before the change. When everything passes, linking always reaches `jobHeader.Shipment = shipment` and unlinking always reaches `jobHeader.RemoveShipment()`. A sender who only wants to know whether a request would be accepted has to risk it being carried out.

The second half of the need is how refusals are reported. In the linking method, a job that is not found returns null before `LookupShipment` is called, so a wrong shipment reference in the same request stays unmentioned. Likewise, when `CanAddShipment` yields failures the method returns before `JobTypeMatchesShipmentType` runs, and the comment there says this is deliberate. That is sensible for a real request. For someone preparing data it means correcting one fault, sending again, and meeting the next one.

I want the choice to travel in the XML. The two callers are mapping classes that each create a `JobToShipmentLinkManager`, pass it the xml, the persistence manager, the container and the errors list, and return whatever comes back. An extra method parameter would be of no use until those classes, and probably whatever sits above them, had some way to fill it. An element in the request reaches this class with no signature changing, and it can be matched by local name at any depth as the other elements are.

I consider writing a separate pair of check methods and reject it. They would repeat the order of lookups and rules, and sooner or later the check would approve something the real operation refuses. A check is only worth having if it runs the very same conditions, so I keep one path through each method and let the flag decide two things: whether to look a little further after a refusal, and whether to stop just before the change.

Looking further needs some care, because not every later rule makes sense after an earlier failure. The two lookups are independent, since each depends only on the document and the persistence manager, so a check can always run both. The type comparison needs a job and a shipment but does not depend on what `CanAddShipment` says, so it can follow those failures too. When the shipment is missing, however, I do not run `CanAddShipment`. Without the shipment I cannot tell whether the job already points at it, and a complaint about an existing link might then be misleading.

The same thought applies to unlinking. If the named shipment is not the one the job holds, the comparison `jobHeader.Shipment != shipment` settles the matter, and anything said about removing the other shipment would answer a question nobody asked. So an unlink check gains the double lookup and the stop before `RemoveShipment`, and nothing else in its rules moves.

Since both methods need the same lookup behaviour, I put it in one helper, `LookupJobAndShipment`, which returns true only when both objects are found. With the flag off it returns as soon as the job is missing, exactly where the present code returns, so an ordinary request makes the same lookups in the same order and collects the same messages. With the flag on it goes on to the shipment even when the job is missing, and still returns false. Out parameters suit this better than a small result class, given that only two private call sites use it.

Take a link request with `<jobReference>J1</jobReference>` and `<shipmentReference>S1</shipmentReference>`, where neither exists. At present `LookupJob` adds its message, the method returns null, and the list holds one entry about J1. With `<validateOnly>true</validateOnly>` added, the present lines still give that single entry, because they pay no attention to the element. Under the new lines the list holds two entries, the one for J1 first and the one for S1 second, and the result is still null.

Now take a request whose job and shipment both exist, are not yet linked, and pass every rule. With `validateOnly` set to true, the present lines assign the shipment and return the job with its link changed. Under the new lines the same request returns the job with its `Shipment` untouched and no messages. If the element says false, or is absent, the assignment happens as it does now.

Reading the value strictly matters more than it first appears. If an unrecognised text such as `yes` were quietly taken as false, a sender who meant to check would get a real link. So `ReadValidateOnly` has three outcomes: true, false, and null for a value it does not know. In the last case it adds a message and the operation returns null before any lookup. An empty element falls into that group as well, since its intent is unclear. I trim the text and ignore case, because serialisers differ over `True` and `true`, and I accept 1 and 0 because XML booleans allow them.

The messages used around these places come from `Resources`, and the new refusal text would ideally live there too. That would mean touching the resource file, so for now I keep the text as a private constant beside the element name, where it can be moved later without any caller noticing. The element name has a constant of its own so that the reading code does not bury it in a lambda.

A successful check returns the job, the same object a real success returns. Returning null would break the convention stated at the top of the file that every null comes with at least one message. The job is unchanged by this class in that case, so saving it afterwards should be harmless, though I still have to check what the code above the mapping classes does with the object, and whether its reply wording suggests that a link was made.

There is one compatibility point. A request that already contains an element called `validateOnly` has it ignored today and would now have it honoured. I think that is very unlikely in practice, and the name is specific enough that anyone sending it probably means exactly this. A couple of comments also have to follow: the one saying that a job failing `CanAddShipment` never reports a type mismatch is now true only of real requests.

Tests should pin down that a passing check leaves `Shipment` as it was for both operations, and that a real request with the element absent, false or 0 still changes it. They should cover the two lookup messages arriving together in a check and singly otherwise, and the type mismatch following the `CanAddShipment` failures only in a check. A value such as `yes` and an empty element should each give null, one message and an unchanged job. A link check on a job already pointing at the named shipment should return the job with no messages.

@@ -5,6 +5,10 @@
  * is changed. Every failing step appends a message to the caller's errors list and returns null,
  * so each null result comes with at least one added message. Elements are matched by local name at
  * any depth, so namespaces and nesting don't matter.
+ *
+ * A request may carry a validateOnly element. When it is true, the same checks run but the job's
+ * Shipment is left alone, and checks that don't depend on a failed one still run, so that one
+ * request can report several problems.
  */
 using CYRETIX.Sequoia.Api.Properties;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -21,6 +25,13 @@
 {
     internal class JobToShipmentLinkManager
     {
+        private const string ValidateOnlyElementName = "validateOnly";
+        private const string ValidateOnlyNotRecognisedErrorMessage = "The validateOnly value '{0}' is not recognised. Use true or false.";
+
+        /// <summary>
+        /// Links the job named in the XML to the shipment named there and returns the job. With
+        /// validateOnly set to true, a job that could be linked is returned without being changed.
+        /// </summary>
         internal CYRETIXBusinessObject LinkJobToShipment(string xml, PersistenceManager persistenceManager, IUnityContainer unityContainer, List<string> errors)
         {
             var xDocument = ParseXml(xml, errors);
@@ -29,14 +40,15 @@
                 return null;
             }
 
-            var jobHeader = LookupJob(persistenceManager, xDocument, errors);
-            if (jobHeader.IsBusinessObjectNull())
-            {
-                return null;
-            }
-
-            var shipment = LookupShipment(persistenceManager, xDocument, errors);
-            if (shipment.IsBusinessObjectNull())
+            var validateOnly = ReadValidateOnly(xDocument, errors);
+            if (validateOnly == null)
+            {
+                return null;
+            }
+
+            JobHeader jobHeader;
+            Shipment shipment;
+            if (!LookupJobAndShipment(persistenceManager, xDocument, validateOnly.Value, errors, out jobHeader, out shipment))
             {
                 return null;
             }
@@ -54,14 +66,25 @@
             if (shipmentValidationResults.Any())
             {
                 errors.AddRange(shipmentValidationResults.Select(failedValidationResult => failedValidationResult.ErrorMessage));
-                return null;
-            }
-
-            // This runs only after validation passes, so a job that fails CanAddShipment reports
-            // those messages and not a type mismatch as well.
+                if (validateOnly.Value)
+                {
+                    // Called for its message only; the request is refused either way.
+                    JobTypeMatchesShipmentType(jobHeader, shipment, errors);
+                }
+                return null;
+            }
+
+            // In a real link request this runs only after validation passes, so a job that fails
+            // CanAddShipment reports those messages and not a type mismatch as well.
             if (!JobTypeMatchesShipmentType(jobHeader, shipment, errors))
             {
                 return null;
+            }
+
+            // Every check has passed, which is all that a validateOnly request asks about.
+            if (validateOnly.Value)
+            {
+                return jobHeader;
             }
 
             // The change is made on the loaded job object, and this method makes no save call.
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// Reverses LinkJobToShipment. The shipment named in the XML must be the one the job holds
-        /// now; otherwise an error is added and no link is cleared.
+        /// now; otherwise an error is added and no link is cleared. With validateOnly set to true,
+        /// a job that could be unlinked is returned with its link still in place.
         /// </summary>
         internal CYRETIXBusinessObject UnlinkJobFromShipment(string xml, PersistenceManager persistenceManager, IUnityContainer unityContainer, List<string> errors)
         {
@@ -82,14 +106,15 @@
                 return null;
             }
 
-            var jobHeader = LookupJob(persistenceManager, xDocument, errors);
-            if (jobHeader.IsBusinessObjectNull())
-            {
-                return null;
-            }
-
-            var shipment = LookupShipment(persistenceManager, xDocument, errors);
-            if (shipment.IsBusinessObjectNull())
+            var validateOnly = ReadValidateOnly(xDocument, errors);
+            if (validateOnly == null)
+            {
+                return null;
+            }
+
+            JobHeader jobHeader;
+            Shipment shipment;
+            if (!LookupJobAndShipment(persistenceManager, xDocument, validateOnly.Value, errors, out jobHeader, out shipment))
             {
                 return null;
             }
@@ -107,6 +132,12 @@
             {
                 errors.AddRange(shipmentValidationResults.Select(failedValidationResult => failedValidationResult.ErrorMessage));
                 return null;
+            }
+
+            // As in linking, a validateOnly request stops here, before the job is changed.
+            if (validateOnly.Value)
+            {
+                return jobHeader;
             }
 
             jobHeader.RemoveShipment();
@@ -148,6 +179,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the job and then the shipment, and returns true only when both exist. A missing
+        /// job ends the search at once, unless validateOnly is true: then the shipment is looked
+        /// up as well, so that both missing references are reported together.
+        /// </summary>
+        private bool LookupJobAndShipment(PersistenceManager persistenceManager, XDocument xDocument, bool validateOnly, List<string> errors, out JobHeader jobHeader, out Shipment shipment)
+        {
+            shipment = null;
+
+            jobHeader = LookupJob(persistenceManager, xDocument, errors);
+            var jobFound = !jobHeader.IsBusinessObjectNull();
+            if (!jobFound && !validateOnly)
+            {
+                return false;
+            }
+
+            shipment = LookupShipment(persistenceManager, xDocument, errors);
+            return jobFound && !shipment.IsBusinessObjectNull();
+        }
+
         private JobHeader LookupJob(PersistenceManager persistenceManager, XDocument xDocument, List<string> errors)
         {
             // Takes the value of the first element named jobReference. With none, null goes to the
@@ -202,6 +253,33 @@
             return shipment;
         }
 
+        /// <summary>
+        /// Reads the optional validateOnly element. Without one the result is false. A value that
+        /// is not recognised, including an empty one, adds an error and gives null, so that a
+        /// mistyped check is never carried out as a real request.
+        /// </summary>
+        private bool? ReadValidateOnly(XDocument xDocument, List<string> errors)
+        {
+            var validateOnlyText = xDocument.Descendants().Where(element => element.Name.LocalName == ValidateOnlyElementName).Select(element => element.Value).FirstOrDefault();
+            if (validateOnlyText == null)
+            {
+                return false;
+            }
+
+            switch (validateOnlyText.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    errors.Add(string.Format(ValidateOnlyNotRecognisedErrorMessage, validateOnlyText));
+                    return null;
+            }
+        }
+
         private XDocument ParseXml(string xml, List<string> errors)
         {
             // Any exception from XDocument.Parse, including one for null or malformed text,
